The pooled table gets slow for long lists while it scrolls. Every time the panel's clip moves by more than a unit, the table tests every item in the content for visibility, even though only the few inside the clip can matter. A dragged or springing list with hundreds of entries pays for all of them on each of those frames.

The table should find the items that can touch the clip range in time that grows only slowly with the list's length. The set of items shown must stay exactly what it is today, including items that have per-item offsets.

Today `ShowStarted` lays the items out top down. Each item's slot starts at the running sum `y` of the heights before it. Its stored position is the slot's centre, `-(y + size.y / 2)`, plus whatever `instantier.getOffset(item)` returns. `checkDisplayed` then does two passes. First it walks the displayed indices and returns to the pool every index that is at or past `content.Count` or not visible. Then it loops `for (int i = 0; i < content.Count; i++)` and calls `IsVisible(i)` on every single item. `IsVisible` compares the item's extent in panel space with the clip's top and bottom. Each call also reads `OriginY`, which is an `InverseTransformPoint`.

`LateUpdate` calls `checkDisplayed(false)` whenever `panel.clipRange.y` has moved more than `1f` from the last checked value. While the panel is dragged or springs, that is most frames. So the cost per frame is linear in the list length, although the answer only ever involves the handful of items under the clip. That linear scan is the weakness I want to remove.

The slots are laid out in order and every height is non-negative. That makes the slot tops non-decreasing, and the slot bottoms too. I can therefore find the first slot whose bottom lies below the clip's top and the last slot whose top lies above the clip's bottom with two binary searches. Only that index range needs testing. To support this I will record each slot's top, the running `y` before adding the height, in a new list next to `positions` and `sizes`.

The per-item offset complicates this. `IsVisible` uses the offset-shifted centre, and an offset can push an item partly out of its slot, so the shifted extents are not necessarily monotone. I do not want to change which items show. So I will also track the largest absolute `y` offset while laying out, and widen the searched window by that amount at both ends. Inside the window I still call the exact `IsVisible`, which means the final decision is the same one made today.

The widening is safe. Measure distances downward from the table's top, so that slot `i` spans `top` to `top + h`. The item's panel-space top is `OriginY - top + off` and its bottom is `OriginY - top - h + off`. `IsVisible` requires the bottom to be under the clip top and the top to be over the clip bottom. That gives `top + h > OriginY - clipTop + off` and `top < OriginY - clipBottom + off`. Since `|off|` is at most the largest offset, these imply `top + h > OriginY - clipTop - maxOff` and `top < OriginY - clipBottom + maxOff`. Those two bounds are exactly what I search on. Every item `IsVisible` would accept therefore falls inside the candidate range, and anything outside it could never have passed.

I considered simply basing visibility on the bare slots and ignoring offsets. That would be simpler, but it would change the set of instances that exist for content with vertical offsets. The brief is to keep that set unchanged. I also considered caching `OriginY` for a whole pass, but that only shrinks the constant and leaves the linear walk in place. The binary search is what makes long lists cheap.

Without a panel nothing is clipped and `IsVisible` returns true, so the candidate range is simply `0` to `content.Count - 1`. With an empty content the range is empty as well: `first` stays 0 and `last` is `content.Count - 1`, which is -1. The loop runs zero times, and every displayed index fails the `index > last` test and goes back to the pool. This matches today's `index >= content.Count` removal.

The removal pass changes shape slightly. An index outside the candidate range is dropped without calling `IsVisible`. Because `last` never exceeds `content.Count - 1`, the `index > last` test also covers indices left over from a longer earlier content. It is evaluated before `IsVisible`, so `positions[index]` is never read out of range.

The searches themselves are ordinary lower-bound searches over `[0, content.Count)`. The first returns the smallest index whose `tops[i] + sizes[i].y` exceeds the upper distance, or `content.Count` when none does. The second returns the smallest index whose top is not below the lower distance, minus one. That is the last index whose top is strictly above it, or -1. Strict comparisons mirror the strict `<` and `>` that `IsVisible` uses, so items that only touch an edge are excluded on both sides, as now.

Here is an example with 100 items, each 40 high, and no offsets. Suppose the clip is 200 high and the panel has scrolled so that `OriginY - clipTop` is 400. Today each check makes 100 `IsVisible` calls, and items 10 through 14 pass. With the new code, `from` is 400 and `to` is 600. The first search finds the first `40i + 40 > 400`, which is `i = 10`. The second finds the last `40i < 600`, which is `i = 14`. Five `IsVisible` calls confirm those same five items. Now give item 15 an offset of +50. The largest offset becomes 50, the window grows to 350 through 650, and the candidates become 8 through 16. Item 15's shifted top now lies at distance 550 below the origin, inside the clip, so it is shown exactly as the current scan would show it.

Nothing outside the visibility logic moves. `alignToIndex` still uses `positions` and `sizes` and the total height, and its callers keep their signature. `ShowStarted` still calls `getDimsForItem` and `getOffset` once per item, in the same order, so instantiers see the same calls. The class comment should mention that the visible items are found by search, so that the cost stays small for long lists.

A test should lay out a long list with some items carrying positive and negative `y` offsets. At several scroll positions, and at the very top and bottom, it should compare the displayed indices with a brute-force `IsVisible` over all items. It should also check that reshowing with shorter content returns the now-missing indices to the pool. Finally it should check that with no panel every item is displayed.

@@ -3,7 +3,8 @@
 
 // Lays the content of contentHandler out top down, each item under the one before (sizes and
 // offsets from instantier), and keeps pooled instances only for the items inside the panel's clip
-// range (all of them without a panel). Its origin is the top of the first item.
+// range (all of them without a panel). Its origin is the top of the first item. The items that can
+// reach the clip range are found by binary search, so long lists stay cheap while scrolling.
 public class UITableWithPooledContent : Gui
 {
 	public GuiContentHandler contentHandler;
@@ -16,6 +17,10 @@
 	private float totalHeight;
 	private Dictionary<int, IGuiContainable> displayed = new Dictionary<int, IGuiContainable>();
 	private float checkedClipY;
+	// Top of each item's slot as a distance below the origin, without the item's offset.
+	private List<float> tops = new List<float>();
+	// The largest vertical offset (either way) any item has from its slot.
+	private float maxOffsetY;
 
 	public override void ShowStarted()
 	{
@@ -23,12 +28,17 @@
 		content = contentHandler.GetContentToBeDisplayed();
 		positions.Clear();
 		sizes.Clear();
+		tops.Clear();
+		maxOffsetY = 0;
 		float y = 0;
 		foreach (object item in content)
 		{
 			Vector2 size = instantier.getDimsForItem(item);
-			positions.Add(new Vector3(0, -(y + size.y / 2), 0) + instantier.getOffset(item));
+			Vector3 offset = instantier.getOffset(item);
+			positions.Add(new Vector3(0, -(y + size.y / 2), 0) + offset);
 			sizes.Add(size);
+			tops.Add(y);
+			maxOffsetY = Mathf.Max(maxOffsetY, Mathf.Abs(offset.y));
 			y += size.y;
 		}
 		totalHeight = y;
@@ -52,6 +62,65 @@
 		return center - sizes[index].y / 2 < clip.y + clip.w / 2 && center + sizes[index].y / 2 > clip.y - clip.w / 2;
 	}
 
+	// The indices first..last (inclusive) of the items that can reach into the clip range; every
+	// visible item lies in it, and it is empty when last < first.
+	private void GetCandidateRange(out int first, out int last)
+	{
+		first = 0;
+		last = content.Count - 1;
+		if (panel == null || content.Count == 0)
+		{
+			return;
+		}
+		Vector4 clip = panel.clipRange;
+		float originY = OriginY;
+		// The clip's edges as distances below the origin, widened by the largest offset.
+		float from = originY - (clip.y + clip.w / 2) - maxOffsetY;
+		float to = originY - (clip.y - clip.w / 2) + maxOffsetY;
+		first = FirstEndingBelow(from);
+		last = LastStartingAbove(to);
+	}
+
+	// The first index whose slot ends further below the origin than distance, or content.Count.
+	private int FirstEndingBelow(float distance)
+	{
+		int low = 0;
+		int high = content.Count;
+		while (low < high)
+		{
+			int mid = (low + high) / 2;
+			if (tops[mid] + sizes[mid].y > distance)
+			{
+				high = mid;
+			}
+			else
+			{
+				low = mid + 1;
+			}
+		}
+		return low;
+	}
+
+	// The last index whose slot starts less far below the origin than distance, or -1.
+	private int LastStartingAbove(float distance)
+	{
+		int low = 0;
+		int high = content.Count;
+		while (low < high)
+		{
+			int mid = (low + high) / 2;
+			if (tops[mid] < distance)
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		return low - 1;
+	}
+
 	// Returns the items that left the clip range to the pool and places the ones that came in;
 	// forced, the ones that stay are loaded and placed again too.
 	public void checkDisplayed(bool force)
@@ -60,15 +129,17 @@
 		{
 			checkedClipY = panel.clipRange.y;
 		}
+		int first, last;
+		GetCandidateRange(out first, out last);
 		foreach (int index in new List<int>(displayed.Keys))
 		{
-			if (index >= content.Count || !IsVisible(index))
+			if (index < first || index > last || !IsVisible(index))
 			{
 				displayed[index].returnToPool();
 				displayed.Remove(index);
 			}
 		}
-		for (int i = 0; i < content.Count; i++)
+		for (int i = first; i <= last; i++)
 		{
 			if (!IsVisible(i))
 			{
